Sorting the payee ledger detail list only works when the sort expression is written exactly one way. "Remarks desc" sorts, but "Remarks asc", "Remarks desc " with a trailing space, or two spaces before the direction quietly do not. An expression that is blank or names an unknown column still runs a sort in which all rows tie, so rows may leave the order the data layer gave them. Accept an explicit ascending direction and stray white space. When an expression cannot be understood, return the rows in data layer order, without an error, so that pages stay predictable.

The weakness sits in how the comparer reads its sort expression. The constructor asks one question, whether the text ends in " desc", and if so it cuts five characters off the end. Whatever is left becomes the column name as it stands. Compare then upper-cases that name and looks for exactly "REMARKS" or "FIELD", and any other text falls through the switch with a result of 0.

That makes an explicit ascending direction a failure. For "Remarks asc" the suffix test is false, so _sortColumn holds the whole text "Remarks asc". Compare looks up "REMARKS ASC", finds no case and returns 0 for every pair. Three rows with remarks "b", "a" and "c" are therefore never ordered, although the request is perfectly clear. "Remarks" alone does sort them, so the more explicit spelling is the one that fails.

White space fails in a similar way. "Remarks desc " with a trailing space does not end in " desc", so the whole string is taken as a column. "Remarks  desc" with two spaces does pass the suffix test, but taking five characters off leaves "Remarks " with a space at its end, which is no case either. Both are easy to produce when a caller joins a column and a direction together.

The second half of the problem is what happens after such a miss. GetList only checks for null or empty text before it calls Sort, so an expression of a single space, or one naming an unknown column, still starts a sort. The comparer then says that all rows are equal. The collection's Sort probably rests on the framework's list sort, which is documented as unstable, so equal rows are free to move. The caller gets neither the requested order nor the order the data layer returned.

This matters because paging follows directly on the sorted list, with Skip and Take. If a meaningless sort has shuffled the rows, page one is a slice of an arbitrary order. Leaving the list alone when there is nothing to sort on is the only result a caller can reason about.

I could throw an ArgumentException for an expression that makes no sense. I decide against it, because such a call returns a list today and a caller that sends an odd column name would start failing outright. The file already treats an unknown column as "no ordering"; I want that to be literally true. I document it on both public overloads that take a sort expression, so the silence is at least a stated one.

The smallest fix would be to trim the text and add a second suffix test for " asc". That handles two of the spellings, but leaves the double space unless the column is trimmed again, and it does nothing about the pointless sort. Splitting on white space and dropping empty parts deals with all of these in one step. A valid expression then has one part, the column, or two parts, the column and the direction.

Anything else is treated as not understood. No parts means a blank or null expression. Three or more means something like "Remarks, Field desc", which this comparer has never supported: today its column comes out as "REMARKS, FIELD" and matches nothing. Two parts with a direction other than asc or desc, such as "Remarks down", also match nothing today, and I keep it that way. Guessing that it means ascending would hide a mistake in the caller.

GetList also needs to know, before sorting, whether there is anything to sort on. I could test the names in a new method and keep the switch in Compare, but then the list of sortable columns would live in two places and could drift apart. Instead I put the names in one dictionary that maps each to its comparison. The constructor looks the column up once, and CanSort simply reports whether a comparison was found. A future column is then a single new entry plus its comparison.

The lookup has to accept the same names as before. The switch compares upper-cased text, so "remarks" and "Field" both work today; a dictionary built with StringComparer.OrdinalIgnoreCase keeps that. Both names still order on mRemarks through the same ordinal, case-insensitive string.Compare, so null remarks still come first in an ascending sort. The reverse factor in Compare is untouched, which means "Remarks desc" gives the same comparison results as now.

With the new parsing, "Remarks asc" splits into "Remarks" and "asc". The direction is recognised, _reverse stays false, the lookup finds the comparison and the rows come back as "a", "b", "c". " Remarks  DESC " splits into "Remarks" and "DESC", sets _reverse and gives "c", "b", "a". "Unknown desc" does set _reverse, but the lookup leaves _comparison null, CanSort is false and Sort is never called, so the rows stay as loaded.

The fallback in the constructor can go. It swaps an empty expression for "field_name desc", a column that matches no case, merely to have something to parse. Once the constructor accepts null and blank text directly, that placeholder has no job. GetList can then build the comparer in every case and ask it, rather than keeping its own partial test for null or empty. The comparer is private to the manager, so no outside code depends on the old fallback.

Compare should still be safe if someone inside the class uses a comparer that has nothing to sort on. It returns 0 in that case, the same answer an unknown column gives now, instead of calling a null delegate. I do not touch ties between rows with equal remarks: under a valid sort they may still land in either order, and fixing that would need a second sort key, which is a separate decision.

Tests should pin the spellings first: "Remarks", "Remarks asc", "remarks DESC", "Remarks desc " and "Remarks  desc", each against rows with distinct remarks. Then null, empty, a single space, "Unknown", "Remarks down" and a three-word expression should all return the loaded order. Those cases need a list of several dozen rows, because a short list can keep its order by luck even through a sort of equal items. One paged call with an unknown column should confirm that the page matches the same slice of the unsorted list. The manager reads through a static data layer class, so these checks probably need a test database or a seam to feed it rows.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Retrieves a list of <seealso cref="PayeeInformationLedgerDetail"/> objects.
         /// </summary>
-        /// <param name="sortExpression">A <see cref="String" /> that contains the sort column name and sort order.</param>
+        /// <param name="sortExpression">A <see cref="String" /> that contains the sort column name and sort order.
+        /// The order is optional and is either asc or desc. An expression that is blank or not understood
+        /// leaves the rows in the order the data layer returned them.</param>
         /// <returns>Returns a <seealso cref="PayeeInformationLedgerDetailCollection"/> object containing the collection of <seealso cref="PayeeInformationLedgerDetail"/> objects.</returns>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static PayeeInformationLedgerDetailCollection GetList(string sortExpression)
@@ -82,7 +84,9 @@
         /// Retrieves a list of <seealso cref="PayeeInformationLedgerDetail"/> objects.
         /// </summary>
         /// <param name="payeeinformationledgerdetailCriteria"><seealso cref="PayeeInformationLedgerDetailCriteria"/> which is list of criteria to be used to compose the where clause.</param>
-        /// <param name="sortExpression">A <see cref="String" /> that contains the sort column name and sort order.</param>
+        /// <param name="sortExpression">A <see cref="String" /> that contains the sort column name and sort order.
+        /// The order is optional and is either asc or desc. An expression that is blank or not understood
+        /// leaves the rows in the order the data layer returned them.</param>
         /// <param name="startRowIndex">The zero-based index of the the rows to be retrieved.</param>
         /// <param name="maximumRows">The number of rows to be retrieved.</param>
         /// <returns>Returns a <seealso cref="PayeeInformationLedgerDetailCollection"/> object containing the collection of <seealso cref="PayeeInformationLedgerDetail"/> objects.</returns>
@@ -93,11 +97,12 @@
             // that list, so every matching row is read even when only one page is wanted.
             var payeeinformationledgerdetailCollection = PayeeInformationLedgerDetailDB.GetList(payeeinformationledgerdetailCriteria);
 
-            // A null or empty sort expression keeps the order the data layer returned. The
-            // comparer's empty-expression fallback is never reached from here.
-            if (!string.IsNullOrEmpty(sortExpression))
-            {
-                payeeinformationledgerdetailCollection.Sort(new PayeeInformationLedgerDetailComparer(sortExpression));
+            // The data layer's order is kept unless the expression names a sortable column. The sort
+            // is skipped rather than run with all rows equal, because equal rows may still be moved.
+            var comparer = new PayeeInformationLedgerDetailComparer(sortExpression);
+            if (comparer.CanSort)
+            {
+                payeeinformationledgerdetailCollection.Sort(comparer);
             }
 
             // Paging needs a start of zero or more and a size above zero. Otherwise the full list
@@ -226,55 +231,62 @@
         /// </summary>
         private class PayeeInformationLedgerDetailComparer : IComparer<PayeeInformationLedgerDetail>
         {
-            private string _sortColumn;
+            // These are the only columns that can be sorted on. Both names sort on mRemarks, and the
+            // lookup ignores case.
+            private static readonly Dictionary<string, Comparison<PayeeInformationLedgerDetail>> SortableColumns =
+                new Dictionary<string, Comparison<PayeeInformationLedgerDetail>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "REMARKS", CompareRemarks },
+                    { "FIELD", CompareRemarks }
+                };
+
+            // This stays null when the sort expression is blank or not understood.
+            private Comparison<PayeeInformationLedgerDetail> _comparison;
             private bool _reverse;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="PayeeInformationLedgerDetailComparer"/> class.
             /// </summary>
-            /// <param name="sortExpression">The sort.</param>
+            /// <param name="sortExpression">A column name, optionally followed by asc or desc. It may be null or blank.</param>
             public PayeeInformationLedgerDetailComparer(string sortExpression)
             {
-                // This default is used only when the comparer is built directly with an empty
-                // expression. It matches no case in Compare, so every comparison gives 0.
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
+                // A null separator splits on any white space, so stray spaces do not matter. For
+                // example, " Field  Desc " gives "Field" and "Desc".
+                string[] parts = (sortExpression ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Only a column, or a column and a direction, can be understood.
+                if (parts.Length == 0 || parts.Length > 2)
+                {
+                    return;
                 }
 
-                // The " desc" suffix is found without regard to case. For example, "FIELD Desc"
-                // gives a reverse sort.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    // This removes the five characters of " desc". For example, "Field desc"
-                    // becomes "Field".
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
+                if (parts.Length == 2)
+                {
+                    _reverse = string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+
+                    // An unknown direction is not taken to mean ascending.
+                    if (!_reverse && !string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
                 }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
+
+                // An unknown column leaves _comparison null.
+                SortableColumns.TryGetValue(parts[0], out _comparison);
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the sort expression was understood and names a sortable column.
+            /// </summary>
+            public bool CanSort
+            {
+                get { return _comparison != null; }
             }
 
             public int Compare(PayeeInformationLedgerDetail x, PayeeInformationLedgerDetail y)
             {
-                int result = 0;
-
-                // Only the column name "FIELD", in any case, sorts on mRemarks. Every other name
-                // makes all items compare as equal.
-                switch (_sortColumn.ToUpperInvariant())
-                {
-                    case "REMARKS":
-                    case "FIELD":
-                        {
-                            // In this ordinal comparison that ignores case, a null mRemarks sorts
-                            // first.
-                            result = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                            break;
-                        }
-                }
+                // With nothing to sort on, all items compare as equal.
+                int result = CanSort ? _comparison(x, y) : 0;
 
                 int reverseFactor = 1;
                 if (_reverse)
@@ -285,6 +297,12 @@
                 // Multiplying by -1 flips the order, and an equal result stays 0.
                 return result * reverseFactor;
             }
+
+            private static int CompareRemarks(PayeeInformationLedgerDetail x, PayeeInformationLedgerDetail y)
+            {
+                // In this ordinal comparison that ignores case, a null mRemarks sorts first.
+                return string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
